The primitive mesh tests leave real gaps. All primitives are checked inside one loop, so when one breaks the failure does not say which shape it was, and every shape after it goes unchecked. The well-formedness check accepts triangles that name the same point twice. The torus test says every point is a corner of six triangles, but it checks only the total. The normals test says all corners agree, but it skips one corner. It also never tries more than one triangle without an index list. Each primitive should report on its own, and each of these claims should actually be checked.

Today one fact builds eight primitives into an array and runs the shared well-formedness check over each in a foreach loop. That check asserts a non-empty index list, a length that is a multiple of three, every index inside the point range and normals of usable length. If the sphere produced an index one past the end, the test would stop with a bare range failure on a number. Nothing in the report would say the sphere caused it, and the torus after it in the array would never be checked. For a test whose job is to cover every primitive, that is the wrong shape.

I want each primitive to be its own test row. Xunit is already in use, so a theory fed by member data fits. A static method yields one row per shape, carrying a readable name and the mesh. Each row then passes or fails on its own, and the row parameters appear in the report. For the name I use the constructor call as it is written, for example "Circle(8, 0.5, 1.0, 0.0)". That way I make no guess about what the extra arguments mean. The theory takes the name and hands it to the well-formedness helper, which uses it in its own messages. The parameter is therefore not idle, and a failure reads as "Sphere(8, 6, 1.0, 0.0) has no indices" and not as a bare false. I considered keeping the loop and adding messages, but the loop would still stop at the first bad shape.

The cone and rectangle spot checks sit in the same method after the loop. They have nothing to do with the per-shape rows, so they move into their own fact with their comments intact. None of those assertions change. They now run even when some unrelated primitive is broken.

The helper also misses one way a triangle list can be malformed: a triangle such as (4, 4, 7) passes every present check, because each index is in range and each normal at those indices may be fine. Such a triangle has no area, and any face normal computed from it is meaningless. I add a second pass that walks the list three at a time and requires the three indices of each triangle to differ. The name of the shape and the triangle number go into the message. This is still a check on the index list only, so it does not depend on how any primitive lays out its points. Sphere poles are the one place where I would expect repeated points. A fan around a single pole point, or a duplicated pole per segment, still gives distinct indices within each triangle, so a sound sphere probably passes.

The helper's signature gains the name as its first argument. It is private to the test class, so nothing else can depend on it, and the doc comment is updated to describe the new triangle check.

The torus test builds Torus(6, 4, 0.25, 1.0) and asserts two things. The set of used indices must have as many members as there are points, and the total index count must be 6 * 4 * 6, which is 144. The comment above the second assertion says each point is a corner of six triangles. The total does not prove that. Say one diagonal in the grid were flipped the wrong way, so one point were a corner of seven triangles and a neighbour of five. The set would still hold 24 points and the list would still hold 144 indices. Both assertions would pass.

The claim itself holds for a closed grid of quads split along consistent diagonals. Each point touches four quads. It is a corner of both triangles in the two quads whose diagonal runs through it, and of one triangle in each of the other two, which makes 2 + 2 + 1 + 1 = 6. So I count occurrences per index in a dictionary, using TryGetValue to start each count at zero, and require every count to be six. In the example above, today's lines pass and the new lines fail on the count of seven.

The first normals test builds three points with no indices, calls CreateNormals and checks that normal 0 has z of magnitude one. Its comment says "only that all corners agree", yet it compares only normal 0 with normal 2. If corner 1 came out wrong, for instance zero because the code skipped the middle point, the test would not notice. I add the missing comparison for normal 1. The existing lines and the sign-agnostic Abs stay as they are.

That test also has only one triangle. With three points, any sensible reading of "no indices" gives the same result. Using one normal for the whole mesh does, and so does taking each run of three points as a triangle. A second fact with six points tells these apart. Points (0,0,0), (1,0,0) and (0,1,0) lie in the z = 0 plane. Points (0,0,2), (0,1,2) and (0,0,3) lie in the x = 0 plane. Under the run-of-three reading, which is probably what CreateNormals does when it has no index list, the first three normals have |z| equal to 1. The last three have z equal to 0 and |x| equal to 1. If the code reused the first triangle's normal everywhere, normal 3 would have |z| of 1, and the new assertion on z equal to 0 would catch it. I check signs only through Abs, as the existing test does, because winding is not what this test is about.

Nothing else in the program refers to the old method name BuildsEachPrimitive. Test runners find methods by attribute, so the new names are safe. The header comment at the top describes what the tests cover, so I rewrite it to mention the per-primitive rows, the repeated-corner check, the per-point torus counts and the two-triangle normals case. Every assertion that exists today is still present. The cone and rectangle checks keep their values, and the torus and normals assertions stay. Each change adds checks and removes none.

@@ -1,8 +1,9 @@
 /*
- * Builds each primitive mesh and requires a well-formed triangle list, with indices in range and
- * normals of usable length. It then spot-checks a few cone and rectangle points. Further tests
- * check that the torus uses every point and has the corner count of a closed grid. The last checks
- * that CreateNormals works on a mesh made with points but no index list.
+ * Builds each primitive mesh as its own test row and requires a well-formed triangle list, with
+ * indices in range, no triangle naming a point twice and normals of usable length. A separate test
+ * spot-checks a few cone and rectangle points. Further tests check that the torus uses every point
+ * and that each point is a corner of exactly six triangles, as in a closed grid. The last two check
+ * that CreateNormals works on meshes made with points but no index list, one triangle and two.
  */
 namespace ca.talvetec.tests.renderer
 {
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// Requires a non-empty list whose length is a multiple of three and every index inside the
-        /// point range. The normal at each index must have length between 0.1 and just over 1.
+        /// point range. No triangle may name the same point twice. The normal at each index must
+        /// have length between 0.1 and just over 1. The name appears in failure messages.
         /// </summary>
-        private static void AssertWellFormed(PolygonMesh mesh)
+        private static void AssertWellFormed(string name, PolygonMesh mesh)
         {
-            Assert.True(mesh.NumIndices > 0);
+            Assert.True(mesh.NumIndices > 0, name + " has no indices");
             Assert.Equal(0, mesh.NumIndices % 3);
             for (int i = 0; i < mesh.NumIndices; i++)
             {
@@ -29,27 +31,40 @@
                 // Cylinder and Sphere average the normals where their seams meet, so not all are unit length.
                 Assert.InRange(mesh.GetNormal(index).Magnitude(), 0.1, 1.000001);
             }
+            for (int i = 0; i < mesh.NumIndices; i += 3)
+            {
+                // A triangle that names one point twice has no area and no usable face normal.
+                int a = mesh.GetIndex(i);
+                int b = mesh.GetIndex(i + 1);
+                int c = mesh.GetIndex(i + 2);
+                Assert.True(a != b && b != c && a != c, name + " repeats a point in triangle " + (i / 3));
+            }
+        }
+
+        // One row per primitive, named by its constructor call so that a failing row says which
+        // shape broke, and the other rows still run.
+        public static IEnumerable<object[]> Primitives()
+        {
+            yield return new object[] { "Circle(8, 1.0)", new Circle(8, 1.0) };
+            yield return new object[] { "Circle(8, 0.5, 1.0, 0.0)", new Circle(8, 0.5, 1.0, 0.0) };
+            yield return new object[] { "Cone(8, 1.0, 2.0)", new Cone(8, 1.0, 2.0) };
+            yield return new object[] { "Cube(1, 2, 3)", new Cube(1, 2, 3) };
+            yield return new object[] { "Cylinder(8, 1.0, 2.0)", new Cylinder(8, 1.0, 2.0) };
+            yield return new object[] { "Rectangle(2, 1)", new Rectangle(2, 1) };
+            yield return new object[] { "Sphere(8, 6, 1.0, 0.0)", new Sphere(8, 6, 1.0, 0.0) };
+            yield return new object[] { "Torus(6, 4, 0.25, 1.0)", new Torus(6, 4, 0.25, 1.0) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Primitives))]
+        public void BuildsWellFormedPrimitive(string name, PolygonMesh mesh)
+        {
+            AssertWellFormed(name, mesh);
         }
 
         [Fact]
-        public void BuildsEachPrimitive()
+        public void PlacesConeAndRectanglePoints()
         {
-            PolygonMesh[] meshes =
-            {
-                new Circle(8, 1.0),
-                new Circle(8, 0.5, 1.0, 0.0),
-                new Cone(8, 1.0, 2.0),
-                new Cube(1, 2, 3),
-                new Cylinder(8, 1.0, 2.0),
-                new Rectangle(2, 1),
-                new Sphere(8, 6, 1.0, 0.0),
-                new Torus(6, 4, 0.25, 1.0),
-            };
-            foreach (PolygonMesh mesh in meshes)
-            {
-                AssertWellFormed(mesh);
-            }
-
             // Cone(8, 1.0, 2.0): point 0 sits at z 1 and point 1 at z -1, a height of 2 centred on
             // zero. Point 3 lies on the rim, one unit from the axis.
             Cone cone = new Cone(8, 1.0, 2.0);
@@ -79,6 +94,19 @@
             Assert.Equal(torus.NumPoints, used.Count);
             // Each point of a closed torus is a corner of six triangles.
             Assert.Equal(6 * 4 * 6, torus.NumIndices);
+
+            // The total alone would pass if one point had seven triangles and a neighbour five, so
+            // count the corners of each point as well.
+            Dictionary<int, int> corners = new Dictionary<int, int>();
+            foreach (int index in torus.Index)
+            {
+                corners.TryGetValue(index, out int count);
+                corners[index] = count + 1;
+            }
+            foreach (KeyValuePair<int, int> entry in corners)
+            {
+                Assert.Equal(6, entry.Value);
+            }
         }
 
         [Fact]
@@ -96,7 +124,33 @@
             // The triangle lies in the z = 0 plane, so its normal is along z. Its sign is not
             // checked, only that all corners agree.
             Assert.Equal(1.0, System.Math.Abs(mesh.GetNormal(0).z), 6);
+            Assert.Equal(mesh.GetNormal(0).z, mesh.GetNormal(1).z, 6);
             Assert.Equal(mesh.GetNormal(0).z, mesh.GetNormal(2).z, 6);
+        }
+
+        [Fact]
+        public void CreatesNormalsPerTriangleWithoutIndices()
+        {
+            PolygonMesh mesh = new PolygonMesh();
+            // Two triangles with no index list: the first in the z = 0 plane, the second in the
+            // x = 0 plane. Each run of three points must get the normal of its own triangle.
+            mesh.Create(6, 0);
+            mesh.SetPoint(0, new Point(0, 0, 0));
+            mesh.SetPoint(1, new Point(1, 0, 0));
+            mesh.SetPoint(2, new Point(0, 1, 0));
+            mesh.SetPoint(3, new Point(0, 0, 2));
+            mesh.SetPoint(4, new Point(0, 1, 2));
+            mesh.SetPoint(5, new Point(0, 0, 3));
+
+            mesh.CreateNormals();
+
+            // Signs are not checked, only the axis each normal lies along.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1.0, System.Math.Abs(mesh.GetNormal(i).z), 6);
+                Assert.Equal(0.0, mesh.GetNormal(i + 3).z, 6);
+                Assert.Equal(1.0, System.Math.Abs(mesh.GetNormal(i + 3).x), 6);
+            }
         }
     }
 }
